Enterprise-specific v1 traps are often misnamed in the trap list. Specific trap numbers repeat across vendors, yet the name comes from whichever loaded MIB mentions the number last, even when the MIB mapped to the row's device defines it. When nothing matches, the row says only "v1: Unknown" and hides the number.

The device's own MIB should decide the name, with the remaining MIBs consulted only if it has none. If the search that answers finds several different names, show the raw numbers marked "(ambiguous)"; if no name is found, show the raw numbers alone.

The v1 name lookup handles generic codes up to 5 from the enum and sends everything else to a MIB search. That search takes a browser from LoadRequiredMibs, hooks OnTrapNode, stores the wanted number in m_SpecificTrap, presets m_SpecificTrapName to "Unknown" and calls ListTraps. The handler compares e.SpecificTrap with the field and overwrites the name on every hit. Whatever is listed last wins, and nothing records that there was more than one hit.

That would be harmless if specific numbers were unique, but they are unique only within one enterprise. A v1 trap is identified by its enterprise together with its number, and two vendors are free to both define trap 12. The browser holds the MIB mapped to the device and then every file in the MIBs folder, so a folder with several vendors' files can easily contain several definitions of the same small number.

The loader already knows which MIB belongs to the device: it asks MainForm.SnmpDeviceToMib for it and loads it first. Loading first gives it no priority, though, because the handler keeps the last match. If traps are listed in load order, which is probable but is the library's business, the device's own definition is the one most likely to be overwritten.

Take a device whose mapped MIB calls trap 12 fanFail, with another file in the folder calling its trap 12 linkLost. Under the present handler, if fanFail is reported and then linkLost, the field ends as linkLost and the row reads "v1: linkLost". That is a plausible, wrong name on an alarm setting, which is worse than no name. With the device's MIB searched alone first, the only name collected is fanFail and the row reads "v1: fanFail", whatever else sits in the folder.

The second weakness is the miss. If no MIB defines number 12, ListTraps returns normally, the preset survives and the row reads "v1: Unknown". The raw form "v1: 6:12" is built only when loading or listing throws. So a quiet miss tells the user less than a failure does, and two unnamed traps with different numbers look the same. The header comment already promises a fallback to raw numbers, so I make the miss behave that way and "v1: Unknown" goes away for these rows.

I considered having the handler keep the first match instead of the last. It is a one-line change, but it ties correctness to the order in which ListTraps walks its modules, and the code gives me no guarantee of that. It would also still pick a name arbitrarily when the device has no mapped MIB. Filtering on the enterprise would be the strict answer, but the lookup receives only the generic and specific numbers, so there is nothing on our side to compare with.

So the search runs in two stages. FindTrapNames takes a loading function and a number and returns every distinct name for that number. GetCommonName calls it first with LoadDeviceMib and, only if that returns nothing, with LoadRequiredMibs. Using separate browsers keeps the first stage free of the other files in the folder without needing to know which module a trap node came from.

What remains is the case of several names. With no mapped MIB and the same two files, the second stage collects both fanFail and linkLost. Choosing either would be a guess, so the row shows "v1: 6:12 (ambiguous)". The marker distinguishes this from a plain miss: plain numbers suggest a MIB is absent, while the marker suggests that mapping a MIB to the device would settle it. The same applies if the device's own MIB uses number 12 under two names; going on to the folder could not help there, so the result of the first stage stands.

Names have to be collected without repeats. The mapped file probably also lies in the folder, since its path is built from that same folder, so the second stage may load it twice. Two copies of one definition must count as one name, and the Contains check on the list takes care of that. One trap name found in two revisions of a MIB likewise remains a single, usable answer.

Failure handling needs some care. Today an exception that escapes LoadRequiredMibs or ListTraps leads to raw numbers. If the first stage let an exception escape, for instance because ListTraps objects to a browser with nothing loaded, the folder would never be consulted and devices without a mapping would lose names they have now. FindTrapNames therefore catches and returns an empty list, dropping anything partly collected. A failed first stage moves on to the second, and a failed second stage gives "v1: 6:12" as before. Passing the loading function rather than a finished browser keeps construction of the browser inside that same try.

The mapped-MIB step moves to LoadMappedMib so both loaders share it. I keep its catch around LoadMib only, as now, and leave the mapping lookup outside it. LoadRequiredMibs calls it at the same point within its own try, so an exception from the lookup still reaches the same outer catch. The browser that method hands out, and anything else relying on it, such as the OID lookup for v2 rows, sees no difference.

With the matches gathered in a local list, m_SpecificTrap, m_SpecificTrapName and Loader_OnTrapNode have no purpose. They existed only to carry state between the call and the event, and they depended on being set in the right order before ListTraps. A lambda that captures the number and the list does the same work. The summary on LoadRequiredMibs also has to change, because a v1 row named by its device's MIB no longer loads the folder at all. The price is that a row with no answer there loads the mapped file once more.

The dialog sets the properties on an item and then calls UpdateDisplay, so choosing another device can now change the trap name as well as the device column. That is the behaviour I want, but it is not obvious from the property, so SnmpDeviceIndex gets a short comment. The text is probably only ever displayed; it is still worth checking that nothing compares the trap column with "v1: Unknown".

Tests should pin down the outcomes with small MIB files: number 12 in both the mapped MIB and another file gives the mapped name; 12 only in another file gives that name; 12 under two names in unmapped files gives "v1: 6:12 (ambiguous)"; 12 nowhere gives "v1: 6:12". One more should keep the mapped file in the folder and confirm that a definition loaded twice is not called ambiguous. A generic code such as 3 must still be answered from the enum without any search. I would also check how the library reports standard notifications in a loaded MIB, because if they come through with specific number 0 they could make a real trap 0 look ambiguous.

@@ -4,10 +4,14 @@
  * constructor copies a v1 or v2 trap setting into the properties and then fills the columns
  * through UpdateColumns. Trap names come from GetCommonName, which checks built-in generic names
  * first and then searches MIBs loaded from the user MIBs folder, falling back to raw numbers or
- * the OID string. UpdateDisplay refills the columns after the properties change.
+ * the OID string. A v1 specific trap is looked up in the MIB mapped to the device before the rest
+ * of the folder, because specific numbers repeat between vendors; when the search finds several
+ * names, the raw numbers are shown and marked as ambiguous. UpdateDisplay refills the columns
+ * after the properties change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ArcPlus;
 using System.IO;
@@ -19,14 +23,13 @@
     public class SnmpTrapListItem : ListViewItem
     {
         public SnmpTrapDialog.SnmpTrapType TrapType;
-        /// <summary>
-        /// Holds the specific trap number being searched while ListTraps runs, so Loader_OnTrapNode
-        /// can compare against it; it is -1 until the first search.
-        /// </summary>
-        private int m_SpecificTrap = -1;
         private ValreVex.RemoteControls.ArcPlus.ArcPlusUnit m_unit;
 
         public int Index { get; set; }
+        /// <summary>
+        /// Also selects the MIB that is asked first for the name of a v1 specific trap, so a new
+        /// device can change the trap column as well as the device column.
+        /// </summary>
         public byte SnmpDeviceIndex { get; set; }
         public byte GenericTrap { get; set; }
         public int SpecificTrap { get; set; }
@@ -136,37 +139,80 @@
             if (genericTrap <= 5)
                 return "v1: " + ((GenericTrap)this.GenericTrap).ToString();
 
-            try
-            {
-                Mibbrowser loader = LoadRequiredMibs();
-                // ListTraps raises OnTrapNode once per trap it lists; the handler keeps the name
-                // of the last trap whose specific number matches, so both fields must be set
-                // before ListTraps runs, and no match leaves "Unknown".
-                loader.OnTrapNode += new Mibbrowser.OnTrapNodeHandler(Loader_OnTrapNode);
-                m_SpecificTrap = SpecificTrap;
-                m_SpecificTrapName = "Unknown";
+            // Specific numbers are unique only within one enterprise, so the device's own MIB
+            // decides the name when it can. The whole folder is searched only when that MIB is
+            // missing, fails to load or does not define the number.
+            List<string> names = FindTrapNames(LoadDeviceMib, SpecificTrap);
+            if (names.Count == 0)
+                names = FindTrapNames(LoadRequiredMibs, SpecificTrap);
+
+            if (names.Count == 1)
+                return "v1: " + names[0];
+
+            // No name, or no way to choose between several, giving for example "v1: 6:12" or
+            // "v1: 6:12 (ambiguous)".
+            string numbers = "v1: " + genericTrap + ":" + SpecificTrap;
+            return (names.Count == 0) ? numbers : numbers + " (ambiguous)";
+        }
+
+        /// <summary>
+        /// Returns each different name that the loaded MIBs give to a specific trap number. The
+        /// list is empty when nothing matches and also when loading or listing throws, so the
+        /// caller can go on to its next source.
+        /// </summary>
+        List<string> FindTrapNames(Func<Mibbrowser> loadMibs, int specificTrap)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                Mibbrowser loader = loadMibs();
+                // ListTraps raises OnTrapNode once per trap it lists. The mapped MIB can be loaded
+                // a second time from the folder, so a repeated name is kept only once.
+                loader.OnTrapNode += new Mibbrowser.OnTrapNodeHandler((sender, e) =>
+                {
+                    if (e.SpecificTrap == specificTrap && !names.Contains(e.TrapName))
+                        names.Add(e.TrapName);
+                });
                 loader.ListTraps();
-                return "v1: " + m_SpecificTrapName;
-            }
-            catch (Exception ex)
-            {
-            }
-            // Reached only when loading or listing throws, giving for example "v1: 6:12".
-            return "v1: " + genericTrap + ":" + SpecificTrap;
-        }
-
-        private void Loader_OnTrapNode(object sender, MibbrowserTrapNodeEventArgs e)
-        {
-            if (e.SpecificTrap == m_SpecificTrap)
-                m_SpecificTrapName = e.TrapName;
-        }
-        /// <summary>
-        /// Written by Loader_OnTrapNode during ListTraps and read right after it returns.
-        /// </summary>
-        private string m_SpecificTrapName;
-        /// <summary>
-        /// A new browser is built and every MIB reloaded on each call, so each column refill parses
-        /// the folder again.
+                return names;
+            }
+            catch (Exception)
+            {
+                // Names gathered before the failure may be incomplete, so they are dropped.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a browser that holds only the MIB mapped to this device, or nothing if that MIB
+        /// cannot be loaded.
+        /// </summary>
+        Mibbrowser LoadDeviceMib()
+        {
+            Mibbrowser browser = new Mibbrowser();
+            LoadMappedMib(browser);
+            return browser;
+        }
+
+        /// <summary>
+        /// Adds the MIB mapped to this device to the browser. A MIB that is not mapped or fails to
+        /// load is skipped; an exception from the mapping lookup itself goes to the caller.
+        /// </summary>
+        void LoadMappedMib(Mibbrowser browser)
+        {
+            string utilityMibFilename = MainForm.SnmpDeviceToMib.Get(m_unit.Alias, SnmpDeviceIndex);
+            try
+            {
+                browser.LoadMib(Path.Combine(Paths.UserFolders[AutoLoadUserFolder.Mibs], utilityMibFilename));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A new browser is built and every MIB reloaded on each call, so a column refill that
+        /// needs more than the generic names and the device's own MIB parses the folder again.
         /// </summary>
         Mibbrowser LoadRequiredMibs()
         {
@@ -176,14 +222,7 @@
                 // The MIB mapped to this device loads first, and then every file in the MIBs
                 // folder loads. A file that fails to load (or no mapped MIB) is skipped, and the
                 // other files still load.
-                string utilityMibFilename = MainForm.SnmpDeviceToMib.Get(m_unit.Alias, SnmpDeviceIndex);
-                try
-                {
-                    browser.LoadMib(Path.Combine(Paths.UserFolders[AutoLoadUserFolder.Mibs], utilityMibFilename));
-                }
-                catch (Exception)
-                {
-                }
+                LoadMappedMib(browser);
 
                 // If the folder cannot be read, the outer catch returns the browser with whatever
                 // MIB has loaded so far.
